When the program is launched with arguments but the action is missing or unrecognised, the user gets either a raw "index out of range" error or no response at all. It should instead explain the expected arguments, so that bad shortcuts or scripts are easy to fix.

With the registry key present and at least one argument, `Main` reads `args[1]` directly to pick the action. "1" calls `insert` and "2" calls `remove`, in both cases only when `doc_sign_authid` is non-empty. Any other value falls through both checks and the program exits silently. A single argument makes `args[1]` throw, and the catch shows the exception's message in an error box. In neither case is the user told what the program expects.

I want one clear usage notice for both cases. It should say that the first argument is handed on and that the second must be 1 to insert or 2 to remove. I read the action into a local `action` up front, using an empty string when `args.Length` is 1. That removes the need for the exception path as a form of argument checking. The catch stays in place for real failures from `Track_main`. I could have checked `args.Length` separately and added a separate branch for unknown codes, but mapping the missing case to an empty action lets one `else` at the end of the chain cover both. A small `ShowUsage` helper keeps the message text out of the dispatch. The comment above the dispatch currently describes the throwing behaviour and has to be rewritten.

Some behaviour does not change. When the action is "1" or "2" but `doc_sign_authid` is empty, the program still does nothing, because that is a registration state and not an argument mistake. Launches with no arguments still go to the `else` with `Console.ReadLine()`. Launches without the registry key still open the form whatever the arguments are. A test should cover three cases: a single argument, an unknown code such as "3", and the normal "1" and "2" paths, which must call `insert` and `remove` as before.

Two examples. Today, `args = {"x"}` shows an error box with the index-out-of-range message, and `args = {"x", "3"}` shows nothing. Both will show the usage notice. `args = {"x", "2"}` with a non-empty id still calls `remove("x")`.

@@ -12,6 +12,11 @@
 {
     static class Program
     {
+
+        static void ShowUsage()
+        {
+            MessageBox.Show("Expected two arguments: the first is passed on to the tracker, the second is the action (1 inserts, 2 removes).", "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -45,20 +50,22 @@
                     {
 
                         // args[0] is passed on and args[1] picks the action: "1" inserts, "2"
-                        // removes, and any other value does nothing. With a single argument,
-                        // reading args[1] throws, and the catch below shows that message.
-                        if (args[1] == "1")
+                        // removes. A missing or unknown action shows the usage notice instead.
+                        string action = args.Length > 1 ? args[1] : "";
+                        if (action == "1")
                         {
                             if (DOC_SIGN_AUTH_ID_VALUE != null && DOC_SIGN_AUTH_ID_VALUE != "")
                                 new Track_main().insert(args[0]);
                         }
                         else 
                         {
-                            if (args[1] == "2")
+                            if (action == "2")
                             {
                                 if (DOC_SIGN_AUTH_ID_VALUE != null && DOC_SIGN_AUTH_ID_VALUE != "")
                                     new Track_main().remove(args[0]);
                             }
+                            else
+                                ShowUsage();
                         }
                     }
                     catch (Exception Ex)
